When two boarding weapon entries list the same skill, only the first entry gets it; the slot in the later entry is never filled, so that weapon lacks a skill it should offer. Every position that lists a known skill should have a working slot, while equal skills still count as one shared skill. A cooldown started from one entry must show on the others too. The cooldown refresh should also redraw the button matching the slot's place in the page it is given, even when that page differs from the manager's currently selected one.

CreateWeaponSkillData walks the entries of skillList and, for each skill ID that resolves to a SkillItemElement, looks in instList for an instance with the same skill item number. Only when that lookup finds nothing does it create a SkillInstance, build the SkillShortcutData, and call ShortcutSet. Creating the instance and filling the slot sit in the same branch, and that is the whole cause of the problem.

The two actions answer different questions. Whether an instance exists is a question about the skill as a whole, and one per skill item number is right. Whether a slot needs filling is a question about a position in an entry, and the answer is yes for every position with a known skill. The present lines let the first answer decide the second, so a later entry that shares a skill with an earlier one silently ends up with a hole.

Suppose POKET_ITEM_COUNT is 8, entry 0 lists skills 101 and 102, and entry 1 lists 102 and 103. Today slot 0 gets 101, slot 1 gets 102 and slot 9 gets 103. Slot 8, where entry 1 should have 102, is never written, because the instance for 102 is already in instList. With the new lines slot 8 receives its own SkillShortcutData for 102, holding the same SkillInstance as slot 1, and the other three slots come out as before.

I considered dropping the lookup and creating a fresh SkillInstance for every position. That would fill the slots, but two weapons would then hold separate objects for one skill until something replaced them. The existing code goes out of its way to keep one instance per skill item number, and whatever state lives on the instance probably relies on that. So I keep the sharing and move it into a small helper, GetWeaponSkillInstance, which either returns the known instance or creates and records one.

The opposite shortcut is to share the SkillShortcutData as well and put one object into several slots. I do not want that either. ShortcutSet takes an index along with the data and may well note something about the slot on it, which still has to be checked. A separate data object per slot avoids the question, and SkillInfoCreate is called for each one with the ID at that position, exactly as it is for a first occurrence now.

This also settles a skill listed twice inside a single entry. At present the second position is skipped just like a repeat in another entry. Under the new lines both positions are filled and share the instance. I see no reason to treat that case differently: the list names the position, and an unexplained gap is harder to understand than the same skill appearing twice. IDs that resolve to nothing are still skipped and their slot is still left alone.

Filling more slots makes BoardingSkillCoolTimeSet more important. It already goes through all slots below SHORTCUT_MAX_COUNT and gives the new instance to each one whose skillInfo.skillNo matches, without stopping at the first. That is just what shared skills need: when 102 is used from entry 0, slots 1 and 8 both take the incoming instance, so the second weapon has the right one when its page comes up. I keep that part of the behaviour.

The button redraw at the end of that method does not hold up as well. It decides whether a slot is on the page using pageIdx, but then computes the button as count minus POKET_ITEM_COUNT times shortCutIndex. Those agree only when pageIdx is the start of the page shortCutIndex selects. The method receives the start as an argument, and the call I know of passes a value named start, so probably the two usually match, but nothing in the method ensures it.

When they do not match, the result is an index outside the page. With pageIdx 8 and shortCutIndex 0, a match on slot 9 passes the page test and then addresses button 9 instead of button 1. With pageIdx 0 and shortCutIndex 1, a match on slot 1 gives minus 7, which is an invalid array index. Until now some of these paths could not be reached for a shared skill, because the later entry had no slot to match. Once slot 8 holds 102, a cooldown on that page does reach the redraw, so I want the arithmetic to be right at the same time.

The fix is to subtract pageIdx from the slot number and use the result both as the page test and as the button index. A value below 0 or at least POKET_ITEM_COUNT means the slot is off the page; anything else is the button. That is the same range as the present comparison against pageIdx and pageIdx plus POKET_ITEM_COUNT, so exactly the same slots qualify. When pageIdx and shortCutIndex agree, the button is the same one as before. Using shortCutIndex for the test instead would have been consistent too, but it would ignore the argument the caller supplies.

While I am in that method I also flatten the nested branches. The present shape checks data for null, checks the number, continues from two else branches, and then checks data for null again although it cannot be null by then. A single guard at the top followed by the work says the same thing, and it makes it easier to see that off-page matches take the new instance before the page test skips the redraw. The check that leaves a button alone when its ShortCutKind is not Skill stays, and so does the signature, including startTime and endTime, which the body does not use.

One consequence of filling repeats deserves a check before this goes in. Positions that were skipped now reach ShortcutSet, so a long skillList whose later entries are entirely repeats will write to higher slot numbers than before. First occurrences at such positions are already written without any bound, so the limits are not new in kind, but the number of entries the weapon data holds should be compared with the capacity of weaponSkill. I do not add a cut-off, since quietly dropping skills is the very behaviour I am removing.

Tests should pin down the layout first: with the two entries above, slots 0, 1, 8 and 9 hold 101, 102, 102 and 103, slots 1 and 8 have the same SkillInstance but different SkillShortcutData objects, and an unknown ID leaves its slot untouched. A list without repeats should produce the slots it produces now.

For the cooldown, a test should call BoardingSkillCoolTimeSet with pageIdx 8 and skill 102, then check that slots 1 and 8 both hold the new instance and that only button 0 is redrawn. Running it once with shortCutIndex 1 and once with shortCutIndex 0 shows that the button now depends on the page passed in. A last case with a non-skill button at that position should confirm that the slot is updated while the button is left as it is.

@@ -1,6 +1,8 @@
 /*
  * Builds and refreshes skill shortcuts for the boarding weapon. CreateWeaponSkillData turns each
  * skillList entry's skill IDs into shortcut data in weaponSkill, one slot block per entry.
+ * A skill listed more than once has a slot at each listed position, and all of those slots share
+ * one SkillInstance.
  * UpdateBoardingShortCut and BoardingSkillCoolTimeSet copy those slots onto shortCutButtons.
  * GetRegistSkillInstance instead searches myCharaShortcut for a registered skill.
  */
@@ -17,6 +19,12 @@
     }
 
     #region データ更新
+    /// <summary>
+    /// 搭乗武器スキルデータ作成
+    /// 
+    /// 同じスキルが複数の武器にある場合、スロットは武器ごとに作成し
+    /// SkillInstanceは共有する
+    /// </summary>
     void CreateWeaponSkillData()
     {
         /// スキル一覧
@@ -32,23 +40,33 @@
                 SkillItemElement skillEle = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillIds[item]);
                 if(skillEle != null)
                 {
-                    // Only the first occurrence of a skill item number gets a slot, so a skill
-                    // repeated in any entry keeps a single shared SkillInstance.
-                    SkillInstance instance = instList.Find(x => x.SkillItemNo == skillEle.skillItemNo);
-                    if (instance is null)
-                    {
-                        instance = new SkillInstance(skillEle);
-                        instList.Add(instance);
-
-                        SkillShortcutData data = new SkillShortcutData(instance);
-                        SkillInfoCreate(skillIds[item], ref data);
-                        // Each entry gets its own block of POKET_ITEM_COUNT slots; if that count
-                        // were 8, entry 1 item 2 would land in slot 10.
-                        weaponSkill.ShortcutSet(item + (count * POKET_ITEM_COUNT), data);
-                    }
+                    // Every listed position gets its own slot data, while the SkillInstance is
+                    // shared by all positions with the same skill item number.
+                    SkillInstance instance = GetWeaponSkillInstance(instList, skillEle);
+                    SkillShortcutData data = new SkillShortcutData(instance);
+                    SkillInfoCreate(skillIds[item], ref data);
+                    // Each entry gets its own block of POKET_ITEM_COUNT slots; if that count
+                    // were 8, entry 1 item 2 would land in slot 10.
+                    weaponSkill.ShortcutSet(item + (count * POKET_ITEM_COUNT), data);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 搭乗武器スキルの共有インスタンス取得
+    /// 
+    /// 一覧に無い場合は作成して一覧に追加する
+    /// </summary>
+    SkillInstance GetWeaponSkillInstance(List<SkillInstance> instList, SkillItemElement skillEle)
+    {
+        SkillInstance instance = instList.Find(x => x.SkillItemNo == skillEle.skillItemNo);
+        if (instance is null)
+        {
+            instance = new SkillInstance(skillEle);
+            instList.Add(instance);
+        }
+        return instance;
     }
     #endregion
 
@@ -78,6 +96,12 @@
         }
     }
 
+    /// <summary>
+    /// 搭乗スキルのクールタイム反映
+    /// 
+    /// 同じスキルを持つ全スロットを更新し、pageIdxから始まるページのボタンのみ再表示する
+    /// </summary>
+    /// <param name="pageIdx">ページ先頭のスロット番号</param>
     void BoardingSkillCoolTimeSet(int pageIdx, SkillInstance skillInst, int skillNo,float startTime, float endTime)
     {
         SkillShortcutData data;
@@ -85,40 +109,25 @@
         {
             data = weaponSkill.shortcutData[count] as SkillShortcutData;
 
-            if(data != null)
-            {
-                // Every slot holding this skill number gets the new instance, not only the first
-                // match.
-                if (data.skillInfo.skillNo==skillNo)
-                {
-                    data.skill = skillInst;
-                    weaponSkill.ShortcutSet(count, data);
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            else
-            {
+            if (data == null || data.skillInfo.skillNo != skillNo)
                 continue;
-            }
 
-            // Buttons are refreshed only for slots inside the page that starts at pageIdx.
-            if(count >= pageIdx && count < (pageIdx+POKET_ITEM_COUNT))
-            {
-                // The button index is offset by the current shortCutIndex page, not by pageIdx.
-                int listIdx = count - (POKET_ITEM_COUNT * shortCutIndex);
+            // A skill shared by several entries has a slot in each block, so every match takes
+            // the new instance, including those outside the given page.
+            data.skill = skillInst;
+            weaponSkill.ShortcutSet(count, data);
 
-                // A button showing something other than a skill is left unchanged.
-                if (shortCutButtons[listIdx].ShortCutKind != ShortcutKind.Skill)
-                    continue;
+            // Buttons are refreshed only for slots inside the page that starts at pageIdx, and
+            // the first slot of that page is button 0.
+            int buttonIdx = count - pageIdx;
+            if (buttonIdx < 0 || buttonIdx >= POKET_ITEM_COUNT)
+                continue;
 
-                if (data != null)
-                {
-                    shortCutButtons[listIdx].ShortCutSet(data.skill, data.skill.skillitem);
-                }
-            }
+            // A button showing something other than a skill is left unchanged.
+            if (shortCutButtons[buttonIdx].ShortCutKind != ShortcutKind.Skill)
+                continue;
+
+            shortCutButtons[buttonIdx].ShortCutSet(data.skill, data.skill.skillitem);
         }
     }
 
